The proxy can own its native cloud configuration info object, but callers cannot tell whether it does, and cannot take that object over without the proxy releasing and deleting it when disposed or finalized. We need a way to query ownership and to hand the object off.

The proxy reaches its native object in one of two ways. The first is an owned pointer, m_pOwnedObject. The second is the weak handle m_wpRefObject. IsValidObject and getValidObject both look at the owned pointer first, and callers only ever see the result. Callers can check whether some object is reachable. They cannot check whether the proxy owns it. That matters because ReleaseUnmanagedResources calls ReleaseCloudConfigInfo and delete on an owned pointer when disposing. A caller that wants to keep the native object alive past the proxy has no way to stop this, except by not disposing. Not disposing just moves the delete to the finalizer path, or to the hospice.

I want to add two things that serve the same goal of transferring ownership. The first is a read-only property, IsOwnedObject, that reports whether m_pOwnedObject is non-null. The second is an internal method, releaseOwnedObject, that returns the owned pointer and clears the field, so the caller becomes responsible for releasing and deleting it.

I could have added a flag that tells ReleaseUnmanagedResources to skip the delete. That would leave the pointer in the field, and getValidObject would keep preferring an object the proxy no longer controls. Clearing the field is cleaner. It puts the proxy in the same state that ReleaseUnmanagedResources already leaves behind. After that, the existing fallback to the weak handle takes over in both IsValidObject and getValidObject. I leave the handle alone because Dispose(true) still disposes it in its finally block.

Here is an example with an owned pointer P. Today, IsValidObject is true, and Dispose calls ReleaseCloudConfigInfo(P) and then deletes P. With the new code, IsOwnedObject is true first and releaseOwnedObject returns P. After that, IsOwnedObject is false, and Dispose finds m_pOwnedObject null, so it neither releases nor deletes P. IsValidObject then reflects whatever the handle reports. If no pointer is owned, releaseOwnedObject returns null and changes nothing. Calling it twice returns null the second time. A test should check that the returned pointer survives Dispose, and that a second call returns null.

@@ -34,6 +34,20 @@
 			{
 				result = m_wpRefObject.isValid();
 			}
+			GC.KeepAlive(this);
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// True while this proxy owns the native object and will release and delete it on disposal.
+	/// </summary>
+	public unsafe bool IsOwnedObject
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			bool result = m_pOwnedObject != null;
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -101,6 +115,18 @@
 		return getValidObject();
 	}
 
+	/// <summary>
+	/// Hands the owned object to the caller, who must then release and delete it. Returns null when
+	/// nothing is owned; the weak handle is left as it is.
+	/// </summary>
+	internal unsafe RevitCloudConfigADPInfo* releaseOwnedObject()
+	{
+		RevitCloudConfigADPInfo* result = m_pOwnedObject;
+		m_pOwnedObject = null;
+		GC.KeepAlive(this);
+		return result;
+	}
+
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		if (disposing)
